The folder filter, item filter, recipient and audit event holder classes come out of their constructors with no list at all, so adding the first entry to a new holder throws. A new holder should be ready to take entries straight away, and assigning a complete list must keep working.

The four holders, ExchangeFolderMappingDetails, ExchangeItemMappingDetails, RecipientListDetails and AuditEventDetails, each expose a List property with a public getter and setter, and each has an empty constructor. The property therefore stays null until somebody assigns it. The comment on the folder holder admits this and contrasts it with AuditEventsList, so two kinds of holder that look alike behave differently. The cause is simply that nothing in these constructors creates the list.

I create the list in each constructor. Creating it lazily in the getter would turn simple auto-properties into backing fields with logic, which is too much for plain data classes. Leaving the rule to a comment means every caller has to remember it. All four need the same treatment, because the comment speaks of these Details classes as a group, and it has to be reworded since it would otherwise be false.

Take new ColumnMapping.ExchangeItemMappingDetails() followed by joinDetails.Add(row). Today joinDetails is null and the call throws a NullReferenceException; afterwards the list holds that one row. If a caller instead assigns a list of three rows, joinDetails is that same list of three both before and after, because the setter is unchanged. TaskManager fills its own list of RecipientDetails objects, and neither that element type nor its properties change.

Two differences can be noticed. Code that tests one of these properties for null to mean "nothing set" now gets an empty list, so such checks, if there are any, still have to be looked for. If an untouched holder is written with XmlSerializer, it gains an empty list element where the null property was left out, just as an explicitly assigned empty list is written today. Reading should not duplicate rows, since the list made by the constructor is empty. A test should pin down that each new holder has a non-null list with a Count of zero, that Add works at once, and that an assigned list replaces the initial one.

@@ -69,14 +69,14 @@
         public class ExchangeFolderMappingDetails
         {
             /// <summary>
-            /// Unlike AuditEventsList, the list properties in these Details classes start as null,
-            /// so code must assign a list before adding entries.
+            /// Like AuditEventsList, the list properties in these Details classes start as empty
+            /// lists, so code can add entries at once. Assigning a list replaces the empty one.
             /// </summary>
             public List<ExchangeFolderMapping> joinDetails { get; set; }
 
             public ExchangeFolderMappingDetails()
             {
-
+                joinDetails = new List<ExchangeFolderMapping>();
             }
         }
 
@@ -99,7 +99,7 @@
 
             public ExchangeItemMappingDetails()
             {
-
+                joinDetails = new List<ExchangeItemMapping>();
             }
         }
 
@@ -122,7 +122,7 @@
             public List<RecipientDetails> recipientDetails { get; set; }
             public RecipientListDetails()
             {
-
+                recipientDetails = new List<RecipientDetails>();
             }
         }
 
@@ -148,7 +148,7 @@
 
             public AuditEventDetails()
             {
-
+                eventDetails = new List<AuditEvents>();
             }
         }
 
